Rebuilding the visit detail pages repeats the same step four times, once per page: settings, list ID and icon for the quick-insert box, then tab order, height and visibility for the panel. A correction made for one page can easily miss the others. Each page also rearranges itself again and again while its panels are being put back, which is wasted work. There should be one definition of how an entry is applied, and each page should be arranged once per rebuild. Panel order, tab order, heights, captions and hidden panels must stay exactly as they are.

The routine that lays out the visit details walks the settings array in slices, one slice per tab page. In each loop a switch picks a panel and a quick-insert box for the entry's detail type, and then a block of shared work applies the entry to whatever was picked. That block exists four times. The quick-insert half is identical in all four, and the panel half differs only in the page that receives the panel and in the number subtracted from index.

The repetition is an actual maintenance risk. The rule that a height of 0 hides a panel, for instance, is written out four times as panel.Visible = details.height > 0. Someone who adjusts that rule for one page has to remember three other places, and nothing fails if they forget. The pages would simply start to behave differently, which is hard to notice in a form with this many similar panels.

The second weakness is how the work is done. In Windows Forms, adding a child control asks the parent to lay itself out, and so does changing a child's height or visibility. The present block does all three directly on a live page. One entry can therefore cause up to three layout passes on its page, and only the result of the last pass matters.

The documents page shows the scale. Its loop covers positions 11 down to 5, which is seven entries. If each has a panel whose height and visibility really change, the apply block alone asks for up to twenty-one layouts of documentsTab. All but the last work on a page whose panels are still incomplete.

I want both problems solved together, because they concern the same step. One helper, ApplyDetailEntry, takes the page, the panel, the box, the entry and the tab index, and does what the four blocks do now. Around the whole rebuild, the four pages have their layout suspended and then resumed, so the passes in between collapse into one per page.

The differences between pages become arguments. The images page passes index as it is, the documents page index - 5, the third page index - 12 and the history page index - 17. I keep those subtractions at the call sites, because they belong to the slice and not to the entry. The history offset is the odd one out: it starts at 1, since detailPanel takes 0 after the loop, and the comment explaining that stays beside its call.

As a worked example, take settings[9] on the documents page with height 120 and a type that has both widgets. Today the box gets its settings, list ID and icon, the panel is added to documentsTab, and it ends with TabIndex 4, height 120 and Visible true. With the helper, the call passes 9 - 5, so the tab index is again 4, and the same assignments run in the same order. The difference is that documentsTab does not arrange itself until the rebuild is over.

A second example is settings[18] on the history page with height 0. Today the panel gets TabIndex 1, height 0 and Visible false. The new call passes 18 - 17, which is 1, and the helper applies the same comparison, so the panel is still added and still hidden. Hidden panels have to remain in the page's collection, because their place there is part of the order, and the helper keeps that.

Null widgets need care. ChartNotes has a panel but no box, and an entry that falls to default has neither. The existing blocks test each one separately, and the helper keeps both tests independent, so a missing box never prevents a panel from being placed, nor the reverse. The remark beside ChartNotes talks about the block below skipping it. I reword that to name the helper, since the block itself moves.

For the suspension I prefer a small outer method to wrapping the existing body in try and finally. The body is long, and indenting all of it would bury a simple change. So LayoutVisitDetails keeps its name and signature and becomes the outer method, while the existing body goes on under the name RebuildDetailPages. The options code and the text generation code both call LayoutVisitDetails with a settings array, and those calls compile and behave as before.

The finally matters because the rebuild can throw. Its own summary says it needs at least 24 entries, and an imageIndex outside the icon list also fails. Today such an exception reaches the caller and leaves the pages partly rebuilt. That stays true, but without the finally the pages would also be left with layout suspended, and they would ignore later resizes. Resuming there lets the original exception travel on while the pages remain responsive.

I considered replacing the switches with a table from detail type to panel, box and caption label. It would shrink the routine further, but the captions do not all go to the same kind of control, ChartNotes sends its icon to a picture box, and some types have no panel. A table would need special cases for those, and the change would be much harder to check by reading. Sharing the apply step removes the repetition that is truly identical and leaves the type mapping readable.

Suspending layout does not alter the final arrangement, as far as I can judge. Docking depends on the order of the collection, and both that order and the assigned heights are unchanged when layout resumes. ResumeLayout(true) performs the pending pass immediately, so code that runs after LayoutVisitDetails finds arranged pages, as it does today. Suspension applies only to each page's own children, so a panel whose height changes still lays out its own contents. One thing to check by hand is that no resize handler on these panels relies on the page being arranged halfway through, which I think unlikely.

A test should build the control with a known settings array and compare, for each page, the order of Controls and every panel's TabIndex, Height and Visible before and after the change. It should include a height of 0, a ChartNotes entry and an entry of a type that its slice does not list. Counting Layout events on one page during a rebuild would pin down the single pass. A last case should pass an array that is too short, expect the exception, and then resize a page to confirm that it still arranges its children.

@@ -24,12 +24,32 @@
     public partial class MedicalVisitControl : UserControl, IMediaSupplier
     {
         /// <summary>
+        /// Rebuilds the four detail pages while their layout is suspended, so each page arranges
+        /// its panels once at the end instead of after every panel that is added or resized.
+        /// </summary>
+        private void LayoutVisitDetails(VisitDetailSettings[] settings)
+        {
+            Control[] pages = { imagesTab, documentsTab, sectionTab3, historyTab };
+            foreach (Control page in pages) page.SuspendLayout();
+            try
+            {
+                RebuildDetailPages(settings);
+            }
+            finally
+            {
+                // Resumed even when the rebuild throws; a page left suspended would no longer
+                // arrange its children when it is resized.
+                foreach (Control page in pages) page.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// Needs at least 24 entries in settings, because the last loop reads index 23; the label
         /// loop also reads up to MedicalVisit.DetailsCount - 1. Within each slice, an entry whose
         /// type is not listed in that slice's switch falls to default and is skipped without any
         /// change.
         /// </summary>
-        private void LayoutVisitDetails(VisitDetailSettings[] settings)
+        private void RebuildDetailPages(VisitDetailSettings[] settings)
         {
             int index = 0;
             VisitDetailSettings details;
@@ -94,25 +114,8 @@
                         panel = null;
                         break;
                 }
-                // The box takes its settings from options by detail type, its list ID from the
-                // entry, and its button icon from DetailsIcons. imageIndex must be a valid index
-                // into that image list.
-                if (quickInsertBox != null)
-                {
-                    quickInsertBox.Settings = options.GetQuickInsertSettings(details.detailType);
-                    quickInsertBox.QuickInsertID = details.CustomListID;
-                    quickInsertBox.InsertButtonImage = VisitControlOptions.DetailsIcons.Images[details.imageIndex];
-                }
-                // TabIndex follows the entry's position in the slice. A height of 0 both sizes and
-                // hides the panel; for example, height 0 gives Visible false, and height 120 gives
-                // a visible panel 120 pixels tall.
-                if (panel != null)
-                {
-                    imagesTab.Controls.Add(panel);
-                    panel.TabIndex = index;
-                    panel.Height = details.height;
-                    panel.Visible = details.height > 0;
-                }
+                // This slice starts at position 0, so the position itself is the tab order.
+                ApplyDetailEntry(imagesTab, panel, quickInsertBox, details, index);
                 index--;
             }
             // rightPanel and complaintLabel are added after the loop, so they always come after
@@ -166,7 +169,7 @@
                         break;
                     case VisitDetailsType.ChartNotes:
                         // ChartNotes is the only type in this slice without a quick-insert box, so
-                        // the block below skips it.
+                        // ApplyDetailEntry only places its panel.
                         panel = warningPanel;
                         quickInsertBox = null;
                         // ChartNotes has no quick-insert box, so its icon goes to pictureBox instead
@@ -179,21 +182,9 @@
                         panel = null;
                         break;
                 }
-                if (quickInsertBox != null)
-                {
-                    quickInsertBox.Settings = options.GetQuickInsertSettings(details.detailType);
-                    quickInsertBox.QuickInsertID = details.CustomListID;
-                    quickInsertBox.InsertButtonImage = VisitControlOptions.DetailsIcons.Images[details.imageIndex];
-                }
-                if (panel != null)
-                {
-                    documentsTab.Controls.Add(panel);
-                    // Subtracting 5 starts the tab order at zero for this slice: settings[11] gets
-                    // TabIndex 6 and settings[5] gets 0.
-                    panel.TabIndex = index - 5;
-                    panel.Height = details.height;
-                    panel.Visible = details.height > 0;
-                }
+                // Subtracting 5 starts the tab order at zero for this slice: settings[11] gets
+                // TabIndex 6 and settings[5] gets 0.
+                ApplyDetailEntry(documentsTab, panel, quickInsertBox, details, index - 5);
                 index--;
             }
             documentsTab.Controls.Add(footerPanel);
@@ -251,21 +242,9 @@
                         panel = null;
                         break;
                 }
-                if (quickInsertBox != null)
-                {
-                    quickInsertBox.Settings = options.GetQuickInsertSettings(details.detailType);
-                    quickInsertBox.QuickInsertID = details.CustomListID;
-                    quickInsertBox.InsertButtonImage = VisitControlOptions.DetailsIcons.Images[details.imageIndex];
-                }
-                if (panel != null)
-                {
-                    sectionTab3.Controls.Add(panel);
-                    // Subtracting 12 starts this slice at zero: settings[17] gets TabIndex 5 and
-                    // settings[12] gets 0.
-                    panel.TabIndex = index - 12;
-                    panel.Height = details.height;
-                    panel.Visible = details.height > 0;
-                }
+                // Subtracting 12 starts this slice at zero: settings[17] gets TabIndex 5 and
+                // settings[12] gets 0.
+                ApplyDetailEntry(sectionTab3, panel, quickInsertBox, details, index - 12);
                 index--;
             }
             sectionTab3.Controls.Add(sidebarPanel);
@@ -319,27 +298,43 @@
                         panel = null;
                         break;
                 }
-                if (quickInsertBox != null)
-                {
-                    quickInsertBox.Settings = options.GetQuickInsertSettings(details.detailType);
-                    quickInsertBox.QuickInsertID = details.CustomListID;
-                    quickInsertBox.InsertButtonImage = VisitControlOptions.DetailsIcons.Images[details.imageIndex];
-                }
-                if (panel != null)
-                {
-                    historyTab.Controls.Add(panel);
-                    // Subtracting 17 gives settings[23] TabIndex 6 and settings[18] TabIndex 1.
-                    // Index 0 is set on detailPanel after the loop.
-                    panel.TabIndex = index - 17;
-                    panel.Height = details.height;
-                    panel.Visible = details.height > 0;
-                }
+                // Subtracting 17 gives settings[23] TabIndex 6 and settings[18] TabIndex 1.
+                // Index 0 is set on detailPanel after the loop.
+                ApplyDetailEntry(historyTab, panel, quickInsertBox, details, index - 17);
                 index--;
             }
             // detailPanel is added last and takes TabIndex 0.
             historyTab.Controls.Add(detailPanel);
             detailPanel.TabIndex = 0;
             historyTab.Controls.Add(followUpLabel);
+        }
+
+        /// <summary>
+        /// Applies one settings entry to the widgets that its detail type picked and adds the panel
+        /// to the end of the page's collection. Either widget may be null and is then skipped on
+        /// its own, so a type without a quick-insert box still gets its panel placed.
+        /// </summary>
+        private void ApplyDetailEntry(Control page, Panel panel, TextBoxWithQuickInsert quickInsertBox,
+                                      VisitDetailSettings details, int tabIndex)
+        {
+            // The box takes its settings from options by detail type, its list ID from the entry,
+            // and its button icon from DetailsIcons. imageIndex must be a valid index into that
+            // image list.
+            if (quickInsertBox != null)
+            {
+                quickInsertBox.Settings = options.GetQuickInsertSettings(details.detailType);
+                quickInsertBox.QuickInsertID = details.CustomListID;
+                quickInsertBox.InsertButtonImage = VisitControlOptions.DetailsIcons.Images[details.imageIndex];
+            }
+            // A height of 0 both sizes and hides the panel; for example, height 0 gives Visible
+            // false, and height 120 gives a visible panel 120 pixels tall.
+            if (panel != null)
+            {
+                page.Controls.Add(panel);
+                panel.TabIndex = tabIndex;
+                panel.Height = details.height;
+                panel.Visible = details.height > 0;
+            }
         }
 
         /// <summary>
